The settings-sync tests leave several promises of the sync unchecked. The one rejected payload already asks for auto repair on, the same as the last valid one, so a client that applied part of a bad payload would still pass. Nothing shows that a client ignores its own file or the server's later payloads, that another peer cannot override the server after the fact, or that a bad first payload leaves a client with no settings. The food-warning switch is never sent off, and the broadcast is never shown to keep repeating. These cases should be pinned down so regressions in the sync show up.

The tests here drive a small world through three kinds of host: a server that adds peers and broadcasts its settings over the RHQOL_Config_v1 call, a client started against server id 10 that applies what that id sends, and a listen host that must keep its own file. The visible signal for most checks is a worn sword one metre from a live forge: it goes from 10 to full durability within half a second when auto repair is in force and stays at 10 when it is not. The food warning text is the second signal, counted through the food-warning test helpers.

The weakest check is the invalid-payload case. After a valid payload with auto repair on, the client receives "1|1|1|500|1|20|1|x|1", logs the warning and the reset sword is repaired again. That payload's second field is "1", so it asks for auto repair on, the same as the payload before it. A client that parsed field by field and applied auto repair before the quick-stack range failed would give the same result. The check cannot tell "kept the old settings" from "applied half of the new ones". I want payloads that ask for auto repair off but fail elsewhere. If the sword is still repaired, the whole payload was rejected.

I will not change that existing case. It stays as it is, and new cases sit beside it in a theory. Each data row but the empty string has "0" in the auto-repair field. The rows are: a quick-stack range of 500 (the shape already known to fail); the same 500 in the craft-from-chests range field; a non-numeric range "far"; an eight-field payload missing the grave-marker field; and an empty string. For the string "1|0|1|500|1|20|1|x|1", the client today is only shown to reject the "1|1|..." twin. With the new row, rejecting it whole leaves auto repair on, and the sword goes back to its maximum. A partial apply would leave it at 10.

There is also a gap before any valid payload arrives. The existing flow always delivers a good payload first. A separate case sends the bad payload as the very first thing from the server and expects the warning and a sword still at 10 after a second. That pins down that a rejected payload does not count as "settings received".

The host test checks that a listen host ignores a peer's payload, but nothing checks the mirror on the client: a client whose own file has auto repair off must still follow a server that has it on. I set "1 - Auto Repair"/"Enabled" to false before starting the client, deliver Payload(true) from the server and expect full durability. World.ResetSettings runs in both the constructor and Dispose, so this local edit does not leak into other tests.

AClientRunsOnTheServersSettingsOnly turns auto repair on and then off. It never shows that the client keeps following after that, so a client that froze after its second payload would pass. Extending it with one more Payload(true) and a repair within 0.5 s closes that. The durability is still 10 at that point, since the previous step left it there with repair off.

Peer filtering is tested only before any server payload: peer 7's payload is ignored while the client has nothing. A client that accepted any sender once it was "connected" would still pass. A new case applies the server's payload first, then has peer 7 send Payload(false), resets the sword and expects it repaired. That shows the server's settings survive a later payload from a stranger.

The food-warning field is always "1" in the Payload helper. To send it off I give the helper a third optional parameter, foodWarning, defaulting to true, and use it for the seventh field. Existing calls such as Payload(true) and Payload(true, "Feed me | now") compile and produce exactly the same strings. The server broadcast test still compares against Payload(true) and Payload(false), which are unchanged. The new case copies the food text test's setup: meat made, eaten, then 5.5 s so the 10 s food is inside its flashing window. It expects zero default-text warnings and no errors. I considered a separate payload builder per field. One optional argument keeps the helper the single place where the wire order is written down, and the doc comment already lists that order. I only add a note that the food-warning field is now a parameter too.

I will not build payloads with a different version number. The tests say nothing about how the client treats a version other than "1". Asserting a warning for it would invent behaviour rather than pin it down. I also leave the ready-ping test alone; it is about a different channel.

For the broadcast, the test shows one send just after start and one a little over two seconds later. A server that sent once more after a settings change and then stopped would pass. I repeat the test's own pattern once more: clear the outbox, run 1.5 s and expect nothing, run 0.5 s and expect exactly peers 5 and 6 with Payload(false). The timing follows the existing comment. Sends fall at about 0.1 s and 2.1 s, so the next is about 4.1 s. The 1.5 s mark is about 3.6 s, well clear of it, and the 0.5 s step lands on the same offset the test already uses. Comparing the targets as the exact sequence { 5, 6 } also rules out a doubled send.

One edge case matters for the theory: each row builds its own world through Client(). The constructor reset applies per row, and the warning assertion reads the log of that run. The warning text is copied character for character from the existing assertion, "Ignored invalid server config payload.", so the theory asks for nothing the current case does not already expect. The empty-string row relies on the client treating a payload with too few fields as invalid. That is consistent with rejecting the eight-field row.

The file's opening comment lists what is covered. I widen it to mention that a client rejects a payload whole, never in part, and ignores its own file and any peer but its server, and keep the existing wording otherwise. No test is removed and no assertion loosened. The existing calls to the Payload helper and the invalid-payload string stay exactly as they are.

@@ -1,6 +1,7 @@
 // SolvaVik QoL's server-authoritative settings: the server's broadcast (and a file edit in it),
-// a client that waits for, applies or rejects the server's payload, its readiness pings, and a
-// host that keeps its own file whatever a peer sends.
+// a client that waits for, applies or rejects the server's payload (whole, never in part), that
+// ignores its own file and every peer but its server, its readiness pings, and a host that keeps
+// its own file whatever a peer sends.
 using System;
 using System.Linq;
 using Xunit;
@@ -26,9 +27,11 @@
     public void Dispose() => World.ResetSettings();
 
     /// <summary>The wire form: version, auto repair, quick stack, its range, craft from chests, its
-    /// range, food warning, the escaped warning text, grave marker.</summary>
-    private static string Payload(bool autoRepair, string text = "EAT OR DIE!") =>
-        string.Join("|", "1", autoRepair ? "1" : "0", "1", "20", "1", "20", "1", Uri.EscapeDataString(text), "1");
+    /// range, food warning, the escaped warning text, grave marker. Auto repair, the warning text
+    /// and the food warning switch can be chosen; everything else is fixed.</summary>
+    private static string Payload(bool autoRepair, string text = "EAT OR DIE!", bool foodWarning = true) =>
+        string.Join("|", "1", autoRepair ? "1" : "0", "1", "20", "1", "20", foodWarning ? "1" : "0",
+            Uri.EscapeDataString(text), "1");
 
     /// <summary>
     /// The client starts with no server payload, so the first check in
@@ -76,6 +79,16 @@
         sent = Host.Outbox.Where(c => c.Name == Rpc).ToList();
         Assert.Equal(new[] { 5L, 6L }, sent.Select(c => c.Target));
         Assert.All(sent, c => Assert.Equal(Payload(false), c.Args.Single()));
+
+        // The broadcast keeps going after the change: two seconds on (about 4.1 s) both peers get
+        // the same payload once more, and not before.
+        Host.ClearOutbox();
+        world.Frames(1.5f);
+        Assert.DoesNotContain(Host.Outbox, c => c.Name == Rpc);
+        world.Frames(0.5f);
+        sent = Host.Outbox.Where(c => c.Name == Rpc).ToList();
+        Assert.Equal(new[] { 5L, 6L }, sent.Select(c => c.Target));
+        Assert.All(sent, c => Assert.Equal(Payload(false), c.Args.Single()));
     }
 
     [Fact]
@@ -93,6 +106,20 @@
     }
 
     [Fact]
+    public void AClientIgnoresItsOwnFileInFavourOfTheServers()
+    {
+        // The client's own file has auto repair off, but the server's payload has it on; the sword
+        // reaching full durability shows the server's value wins over the local file.
+        World.SetSetting("1 - Auto Repair", "Enabled", "false");
+        using var world = Client();
+        var sword = WornSwordNearForge(world);
+        world.Frames(0.1f);
+        Host.Deliver(Server, Rpc, Payload(true));
+        world.Frames(0.5f);
+        Assert.Equal(sword.GetMaxDurability(), sword.m_durability);
+    }
+
+    [Fact]
     public void AClientRunsOnTheServersSettingsOnly()
     {
         using var world = Client();
@@ -111,6 +138,29 @@
         sword.m_durability = 10f;
         world.Frames(1f);
         Assert.Equal(10f, sword.m_durability);
+
+        // And back on again: the client follows every new payload, not only the first change.
+        Host.Deliver(Server, Rpc, Payload(true));
+        world.Frames(0.5f);
+        Assert.Equal(sword.GetMaxDurability(), sword.m_durability);
+    }
+
+    [Fact]
+    public void AnotherPeerCannotOverrideTheServersSettingsLater()
+    {
+        using var world = Client();
+        var sword = WornSwordNearForge(world);
+        world.Frames(0.1f);
+        Host.Deliver(Server, Rpc, Payload(true));
+        world.Frames(0.5f);
+        Assert.Equal(sword.GetMaxDurability(), sword.m_durability);
+
+        // Peer 7 tries to turn auto repair off after the server's payload has been applied; the
+        // client keeps the server's value, so the reset sword is repaired again.
+        Host.Deliver(7, Rpc, Payload(false));
+        sword.m_durability = 10f;
+        world.Frames(0.5f);
+        Assert.Equal(sword.GetMaxDurability(), sword.m_durability);
     }
 
     [Fact]
@@ -137,6 +187,45 @@
         sword.m_durability = 10f;
         world.Frames(0.5f);
         Assert.Equal(sword.GetMaxDurability(), sword.m_durability);
+    }
+
+    [Theory]
+    [InlineData("1|0|1|500|1|20|1|x|1")]
+    [InlineData("1|0|1|20|1|500|1|x|1")]
+    [InlineData("1|0|1|far|1|20|1|x|1")]
+    [InlineData("1|0|1|20|1|20|1|x")]
+    [InlineData("")]
+    public void AClientRejectsAnInvalidPayloadWhole(string payload)
+    {
+        // Each payload asks for auto repair off (or carries no usable field at all) but is invalid
+        // elsewhere: an out-of-range or non-numeric range, or a field missing. If any part of it were
+        // applied, auto repair would go off and the reset sword would stay at 10.
+        using var world = Client();
+        var sword = WornSwordNearForge(world);
+        world.Frames(0.1f);
+        Host.Deliver(Server, Rpc, Payload(true));
+        world.Frames(0.5f);
+        Assert.Equal(sword.GetMaxDurability(), sword.m_durability);
+
+        Host.Deliver(Server, Rpc, payload);
+        Assert.Contains(World.Log("Warning"), l => l.Contains("Ignored invalid server config payload."));
+        sword.m_durability = 10f;
+        world.Frames(0.5f);
+        Assert.Equal(sword.GetMaxDurability(), sword.m_durability);
+    }
+
+    [Fact]
+    public void AClientWithoutSettingsStaysWithoutThemOnAnInvalidPayload()
+    {
+        // An invalid payload as the very first one from the server is rejected just the same, and
+        // the client, having no valid settings yet, still does not repair.
+        using var world = Client();
+        var sword = WornSwordNearForge(world);
+        world.Frames(0.1f);
+        Host.Deliver(Server, Rpc, "1|1|1|500|1|20|1|x|1");
+        Assert.Contains(World.Log("Warning"), l => l.Contains("Ignored invalid server config payload."));
+        world.Frames(1f);
+        Assert.Equal(10f, sword.m_durability);
     }
 
     [Fact]
@@ -157,6 +246,21 @@
     }
 
     [Fact]
+    public void AClientFollowsTheServerTurningTheFoodWarningOff()
+    {
+        using var world = Client();
+        RepairAndFoodWarningTests.MakeMeat();
+        world.Frames(0.1f);
+        // Same setup as above, but the server's payload has the food warning off, so the flashing
+        // window passes without a single warning in the default text.
+        Host.Deliver(Server, Rpc, Payload(true, foodWarning: false));
+        Assert.True(world.Player.EatFood(RepairAndFoodWarningTests.Meat()));
+        world.Frames(5.5f);
+        Assert.Equal(0, RepairAndFoodWarningTests.Warnings());
+        Assert.Empty(World.Log("Error"));
+    }
+
+    [Fact]
     public void AClientTellsTheServerItIsReadyEveryFiveSeconds()
     {
         using var world = Client();
